The test harness gives every dialog the program opens the same answer, taken from one shared field. A test whose single action opens several dialogs cannot answer them differently: for example, Yes to the first and No to the second. Nothing checks that an action opened the dialogs the test expected, either. An extra or missing prompt goes unnoticed, and only the message text is kept.

Tests should be able to script answers in order for the next dialogs, with the shared answer covering the rest. They should be able to run an action and fail clearly unless exactly the scripted dialogs opened. Each answered dialog's title, text and answer should be recorded.

Today the harness starts a WinForms timer that fires every 50 ms. On each tick it walks `Application.OpenForms` for modal forms. A `FormFilter` goes to `OnDialog` when that is set. Any other modal form has its private `msgbox_text` read into `Messages` and its `DialogResult` set to the single `Answer` field. Tests change `Answer` between actions, setting it to No and later to Yes around separate steps. That works only while each step opens one kind of question.

The gap shows when one program action asks two questions in a row, or asks a question and then reports something. Setting `Answer` to Yes before the action means every dialog in that action gets Yes. The test has no point between the dialogs where it could switch, because they open inside the action's own modal loops while the timer answers them. A test also cannot say "this action should ask exactly two things". `Messages` grows quietly, so an unexpected extra prompt only shows up if some later assertion happens to index into it.

What I want is a queue of answers that the tick consumes first, with `Answer` as the fallback once the queue is empty. Each answered dialog gets a record holding its caption, its text and the answer it received. On top of that, a helper runs an action with a given script, waits for the program, and throws unless the number of dialogs that opened equals the number of scripted answers. It returns their texts so a test can go on to assert on them.

I keep `Answer`, `Messages` and `OnDialog` exactly as they are. Tests already set `app.Answer`, read `app.Messages.Single()` and install `OnDialog` for the filter form. When the queue is empty, the tick behaves as before: the dialog gets `Answer` and its text goes into `Messages`. The new record sits alongside `Messages` rather than replacing it, so nothing that reads `Messages` changes.

One subtlety is that a scripted answer must be consumed exactly once per dialog. The tick sets `DialogResult` on the form. The modal loop then closes the form after the tick handler returns, since both run on the UI thread. A 50 ms tick usually finds the form gone, but if a form is still listed as open on the next tick, the current loop would answer it again. With one fixed `Answer` that was harmless apart from a duplicate line in `Messages`. With a queue it would eat the next dialog's answer. So the tick only looks at modal forms whose `DialogResult` is still `None`. `ShowDialog` resets `DialogResult` to `None` when a form opens, so a freshly shown dialog is always picked up. The same filter keeps `OnDialog` from being called twice on a `FormFilter` that has already been closed. If the filter callback leaves the form unresolved, it is still offered again on the next tick as before.

A worked example: a test calls `Answering(DialogResult.Yes, DialogResult.No)` and then runs an action that opens two message boxes. The first box finds two queued answers and gets Yes. The second gets No. A third box, if any, finds the queue empty and gets `Answer`, which is OK by default. Under the present lines, all three would get `Answer`. With `Expect(action, Yes, No)` and that same action opening three boxes, the helper sees three new records against two answers. It throws an `InvalidOperationException` naming the expected count, the actual count and the three texts joined by " | ". If the action opened only one box, one answer would be left in the queue. The count check catches that too, and the leftover answer is cleared so it cannot leak into a later step.

Expect refuses to start while answers queued by `Answering` are still pending. Otherwise it could not tell which dialogs belong to its own script, and the pending answers would be silently reused. It clears the queue in a `finally`, so an exception from the action does not leave stray answers behind for the next step of the test. It calls `Wait()` after the action. That relies on `labelWorking`, so it needs a started form. I think that is fine: every caller today either opens through `OpenPeople` or calls `Start` first, and `Start` itself ends with `Wait()`.

There is one limit I accept. `Wait()` only pumps messages until the working label hides. A dialog raised by a continuation posted after the label turns off might probably open after `Expect` has already counted. Synchronous prompts, such as those from a row delete invoked through `Call`, open during the action itself, and the timer answers them inside that modal loop. Query results come back through `Wait()`. Both cases are covered by the count check.

I considered giving `Query` an overload that takes answers. That would duplicate what `Expect(() => app.Query(...), ...)` already gives. Making the existing `Query(string)` strict about dialogs would change what current tests get, so I leave it alone. I also considered throwing from `Dispose` when answers remain. But `Dispose` runs at the end of a `using` block, and an exception there would hide the test's own assertion failure. The explicit check in `Expect` is the better place.

The record is a value-tuple list with lowercase element names, `(caption, text, answer)`, matching the tuple style the filter tests already use. `caption` comes from `dialog.Text`, so a test can tell a question box from an error box even when the texts look alike. `text` is the same reflected `msgbox_text` value that goes into `Messages`. It stays null for modal forms that lack that field, as it does today.

The class summary says the harness answers the dialogs the program opens. I extend it to mention scripted answers and the record, so it stays true. A test of the new behaviour should pin down several things. Two scripted answers should be applied in opening order, and the fallback `Answer` should take over after them. `Expect` should throw when the number of dialogs differs from the script. `Messages` should still hold one entry per answered dialog, exactly as existing assertions like `app.Messages.Single()` expect.

@@ -12,13 +12,18 @@
 
     /// <summary>
     /// Runs FormMain as the program does, on a copy of the tests' tables, pumping its messages and
-    /// answering the dialogs that it opens.
+    /// answering the dialogs that it opens: with the scripted answers first, in the order that the dialogs
+    /// open, then with Answer. Each answered dialog is kept with its caption, its text and its answer.
     /// </summary>
     sealed class App : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "dbfview-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>Answers for the next dialogs, in the order they open; Answer answers the rest.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>Each dialog answered so far, in order: its caption, its text and the answer it got.</summary>
+        public readonly List<(string caption, string text, DialogResult answer)> Dialogs = new List<(string caption, string text, DialogResult answer)>();
         public Action<Form> OnDialog;
         public FormMain Form;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -42,17 +47,31 @@
 
             timer.Tick += (sender, e) =>
             {
-                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
+                // A dialog that already has its answer is closing; answering it again would use up the next answer.
+                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.DialogResult == DialogResult.None).ToList())
                 {
                     if (OnDialog != null && dialog is FormFilter) { OnDialog(dialog); continue; }
-                    Messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog));
-                    dialog.DialogResult = Answer;
+                    var text = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog);
+                    var answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    Messages.Add(text);
+                    Dialogs.Add((dialog.Text, text, answer));
+                    dialog.DialogResult = answer;
                 }
             };
             timer.Start();
         }
 
         public string Table => Path.Combine(Folder, "people.dbf");
+
+        /// <summary>Answers the next dialogs with these, in the order they open; Answer answers the rest.</summary>
+        public App Answering(params DialogResult[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+            return this;
+        }
 
         /// <summary>Starts the program with people.dbf of the tests' folder as its saved table.</summary>
         public static App OpenPeople()
@@ -90,6 +109,37 @@
             } while (Control<Label>("labelWorking").Visible && DateTime.Now < end);
         }
 
+        /// <summary>
+        /// Runs an action of the program with the given answers for the dialogs that it opens, in order,
+        /// and returns their texts; fails unless it opened exactly one dialog per answer.
+        /// </summary>
+        public string[] Expect(Action action, params DialogResult[] answers)
+        {
+            if (Answers.Count > 0)
+            {
+                throw new InvalidOperationException(Answers.Count + " scripted answers are still pending.");
+            }
+            var before = Dialogs.Count;
+            Answering(answers);
+            try
+            {
+                action();
+                Wait();
+            }
+            finally
+            {
+                Answers.Clear();
+            }
+            var opened = Dialogs.Skip(before).ToList();
+            if (opened.Count != answers.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected {0} dialogs, but {1} opened: {2}", answers.Length, opened.Count,
+                    string.Join(" | ", opened.Select(dialog => dialog.text))));
+            }
+            return opened.Select(dialog => dialog.text).ToArray();
+        }
+
         /// <summary>A control or menu item of the form, by its field name.</summary>
         public T Control<T>(string name) => (T)typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
 
